Music loudness is fixed in code today. Game and title clips start at 0.3, and unmuting brings "drm" back at 0.5 and any other clip at 1. The only choice a player has is music on or off. We want a music volume setting from 0 to 1 that a settings screen can read and set as `singeltonscript.MusicVolume`. It should scale every level the music object uses and be remembered between sessions. A change should take effect on the playing clip right away, but must never unmute music that is muted or switched off. At the default of 1, everything should sound exactly as it does now.

The music object sets its volume directly in several places with hard-coded numbers. GameMusicIfAllowed assigns 0.3f twice in the "jungle" branch and twice in the "Bounce&Bang" branch: once when it swaps the clip and once when it finds the right clip sitting at volume 0. TitleMusic assigns 0.3f after loading "drm" when helperscript.music is true. UnMuteMusic picks 0.5f for "drm" and 1 for anything else. MuteMusic writes 0. No number comes from anywhere a player could influence, so the only control is the on/off flag in helperscript.music.

What I want is one player level between 0 and 1 that multiplies whatever level the code would otherwise use. Scaling is better than replacing the constants with a single user value. The constants carry deliberate differences: unmuting "drm" at 0.5 versus other clips at 1, and the quieter 0.3 on a fresh start. I am not asked to change those balances, and flattening them would change what every caller hears today. With a multiplier defaulting to 1, each existing assignment produces the same float it does now, because 0.3f times 1f is exactly 0.3f. Tests that expect 0 after muting, or a particular clip name, keep seeing the same values.

The level should be exposed as a public static property, MusicVolume, so a settings screen can read it to place a slider and write it back. The getter loads the value lazily from PlayerPrefs under a new key, defaulting to 1, and clamps it with Mathf.Clamp01 in case the stored value was edited out of range. The setter clamps, stores it with PlayerPrefs.SetFloat, calls PlayerPrefs.Save so a crash does not lose it, and then applies it to the playing source. The key is new, so no existing saved data depends on it. Loading lazily keeps the object's startup untouched and means the static methods work even before anything has asked for the value.

Applying a new level live raises a problem: the code does not remember which base level the current clip is meant to have. It only writes a final number into the volume. If the player drags the level while "drm" plays after an unmute, the base is 0.5. While game music plays after a clip swap, the base is 0.3. I cannot recover that from the volume alone once it has been scaled. So I keep a static baseVolume alongside the other statics. It is set through one small helper, SetClipVolume, that records the base, clears the muted state and writes base times MusicVolume into the source. Every place that used to assign 0.3f, 0.5f or 1 goes through that helper instead. That is why the four game-music assignments, the title assignment and both unmute branches change together.

The helper does no null check of its own, like StartMusic. Every place that calls it already sits inside an instance != null test, and I say so in a comment next to it.

Muting needs its own state. The code's own idea of "muted" is volume == 0, as GameMusicIfAllowed tests. That stops working once the player can choose a level of 0: the volume would be 0 without anyone having muted. If I used volume > 0 to decide whether a level change may touch the source, then setting 0 and later 0.5 would leave the music stuck silent. So MuteMusic also sets a static IsMuted flag. SetClipVolume clears it, because every path that calls it is one that deliberately makes music audible again: a clip swap, an unmute, or the volume-was-0 restore in the game branches. I set the flag before the instance check in MuteMusic. A mute request with no music object around should still count as a mute for a later level change.

ApplyMusicVolume, which the setter calls, returns early when IsMuted is set or helperscript.music is false. A slider on a settings screen must never bring back music the player switched off, or music that gameplay code muted. Several game objects call MuteMusic, and a level change while they hold the music silent should wait. Otherwise it writes baseVolume times MusicVolume into the source, provided instance, its audio and its clip are all present. The clip check covers the case where nothing has been loaded yet, so the write does not set a volume on an empty source for no reason.

Take the default of 1. Entering a stage at index 35 with "Bounce&Bang" loaded runs StopMusic, loads "jungle" and sets the volume to 0.3, the same as today. Unmuting on the title screen gives 0.5, also the same. Now take a level of 0.5. The same stage entry gives a volume of 0.15 and records a base of 0.3. Unmuting "drm" gives 0.25, and unmuting any other clip gives 0.5. If the player then moves the level to 1 while that jungle track plays unmuted with music enabled, the volume becomes 0.3 at once. If MuteMusic had been called first, the volume stays at 0 until the next unmute, clip swap or restore, which then uses the new level.

There is one edge I accept rather than fight. In GameMusicIfAllowed, the restore branch fires when the right clip is at volume 0. With a player level of 0 that branch runs on every call and writes 0 again. That is harmless: it just re-records the base and clears the muted flag, which is correct because music is enabled and the player's chosen silence is what they asked for.

TitleMusic's path with music disabled still calls MuteMusic after loading "drm", so IsMuted is set and baseVolume keeps its previous value. That does not matter, because the only ways out of that state are UnMuteMusic and the game-branch clip swaps and restores. All go through SetClipVolume and set a fresh base. StopMusic and StartMusic are untouched. StopMusic still only clears IsAllowed and IsPlaying and stops the source, so the order "stop, assign clip, set volume, start" that the header promises still holds. I extend the header to say that each volume set is the clip's own level times MusicVolume. I also extend the comment in UnMuteMusic, which would otherwise claim "drm" comes back at 0.5 when it now comes back at 0.5 scaled.

I add no new imports. PlayerPrefs and Mathf are both in UnityEngine, which the file already uses. The public names callers rely on stay as they are, including MuteMusic, MusicIfAllowed, UnMuteIfAllowed, StopMusic and the instance getter, with the same signatures. Tests that reach into singeltonscript.instance.audio see the same clip names, the same playing state and the same 0 after muting.

A test should pin down several things. At the default level, game and title music volumes are exactly what they were. Setting MusicVolume to 0.5 while the title "drm" plays after an unmute gives 0.25. Setting it while muted leaves the volume at 0, and the next UnMuteIfAllowed with music enabled gives the scaled level. Values outside the range clamp, so 2 reads back as 1 and -1 reads back as 0. The value survives a reload through PlayerPrefs, and with helperscript.music false a level change leaves the source volume alone.

@@ -4,7 +4,8 @@
  * one and destroys later duplicates. MusicIfAllowed chooses title or game music by the loaded
  * level index. Game music picks its clip by helperscript.currentStageIndex and plays only when
  * helperscript.music is true. Clip changes always go StopMusic, assign the clip, set the volume,
- * then StartMusic.
+ * then StartMusic. Every volume set here is the clip's own level times MusicVolume, a player
+ * setting kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
 	static bool IsAllowed = true;
 	static bool IsPlaying;
+	// True after MuteMusic until a clip volume is set again, so a level change does not unmute.
+	static bool IsMuted;
+
+	// Level the current clip is meant to play at before the player's music level scales it.
+	static float baseVolume = 0.3f;
+
+	// Player-chosen music level, read once from PlayerPrefs and kept there across sessions.
+	const string MusicVolumeKey = "musicVolume";
+	static float musicVolume = 1f;
+	static bool musicVolumeLoaded;
 
 	private static singeltonscript _instance;
 	
@@ -30,6 +41,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Player's music level from 0 (silent) to 1 (full). Every clip volume is scaled by it, so the
+	/// default of 1 leaves the usual levels unchanged. Setting it stores the value and, unless the
+	/// music is muted or switched off, changes the volume of the playing clip at once.
+	/// </summary>
+	public static float MusicVolume{
+		get{
+			if(!musicVolumeLoaded){
+				musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+				musicVolumeLoaded = true;
+			}
+			return musicVolume;
+		}
+		set{
+			musicVolume = Mathf.Clamp01(value);
+			musicVolumeLoaded = true;
+			PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+			PlayerPrefs.Save();
+			ApplyMusicVolume();
+		}
+	}
+
+	static void ApplyMusicVolume()
+	{
+		// A muted or disabled track stays silent; the new level takes effect on the next unmute.
+		if(IsMuted || !helperscript.music)
+			return;
+		if(instance != null && instance.audio != null && instance.audio.clip != null)
+			instance.audio.volume = baseVolume * MusicVolume;
+	}
+
+	// Records the clip's own level and plays it scaled by MusicVolume. Makes no null check, so
+	// callers test instance before calling it, as with StartMusic.
+	static void SetClipVolume(float level)
+	{
+		baseVolume = level;
+		IsMuted = false;
+		instance.audio.volume = level * MusicVolume;
+	}
+
 	void Awake(){
 		
 		// The first Awake wins; any later copy, for example one placed again in a reloaded scene,
@@ -57,6 +108,7 @@
 
 	public static void MuteMusic()
 	{
+		IsMuted = true;
 		if(instance != null)
            	instance.audio.volume = 0;
 	}
@@ -74,11 +126,12 @@
 	{
 		if(instance != null)
 		{
-			// Volume depends on the clip: the "drm" clip comes back at 0.5, any other at 1.
+			// Volume depends on the clip: the "drm" clip comes back at 0.5, any other at 1,
+			// each scaled by the player's music level.
 			if(instance.audio.clip.name=="drm")
-			instance.audio.volume=0.5f;
+			SetClipVolume(0.5f);
 			else
-			instance.audio.volume = 1;
+			SetClipVolume(1);
 		}
 	}
 	static void StartMusic()
@@ -103,12 +156,12 @@
 					{
 					StopMusic();
 					instance.audio.clip = Resources.Load ("jungle") as AudioClip;
-					instance.audio.volume=0.3f;
+					SetClipVolume(0.3f);
 					StartMusic();
 					}
 					else if(instance.audio.clip.name=="jungle" && instance.audio.volume==0)
 					{
-						instance.audio.volume=0.3f;
+						SetClipVolume(0.3f);
 					}
 				}
 			}
@@ -118,12 +171,12 @@
 			{
 				StopMusic();
 				instance.audio.clip = Resources.Load ("Bounce&Bang") as AudioClip;
-				instance.audio.volume=0.3f;
+				SetClipVolume(0.3f);
 				StartMusic();
 			}
 			else if(instance!=null && instance.audio.clip.name=="Bounce&Bang" && instance.audio.volume==0)
 				{
-					instance.audio.volume=0.3f;
+					SetClipVolume(0.3f);
 				}
 			}
 		}
@@ -149,7 +202,7 @@
 			StopMusic();
 			instance.audio.clip = Resources.Load ("drm") as AudioClip;
 			if(helperscript.music)
-				instance.audio.volume=0.3f;
+				SetClipVolume(0.3f);
 			else 
 				MuteMusic();
 			StartMusic();
